Auto-battle data is requested by main id and sub id, but the sub id has no effect on what is loaded: main id 12 gives "ab_12" for every sub id. A variant that needs its own data must take a whole new main id. Let game code declare, pair by pair, that a main id and sub id have data of their own, stored as "ab_<mainId>_<subId>" in the same refdata bundle. Pairs nobody declares must load exactly what they load today. A declaration only needs to affect pairs loaded after it is made.

The loader takes a pair of ids everywhere. `_createLoadedObjInfo` receives `_mainId` and `_subId` and hands both to `WCGAutoBattleLoadedObjInfo`, yet `_getObjName` builds its result from "ab", an underscore and `_mainId` alone. The comment there says so plainly: main id 12 gives "ab_12" for every sub id. So the second half of the key is accepted and then dropped at a point where it could pick different data. Anyone who wants a variant of battle 12 has to invent another main id for it.

The obvious one-line answer is to append the sub id to the name always, or whenever it is not zero. I reject both. Today (12, 3) resolves to "ab_12" and works, and a caller may well pass a nonzero sub id without expecting it to matter. Under either rule that request would start asking for "ab_12_3", which probably does not exist in the bundle. The choice has to be opt-in, so that silence means the present behaviour.

The next question is how fine the opt-in should be. A switch per main id would be smaller, but it would force every sub id of that main id to have its own asset, including ones that are happy with the shared data. Declaring individual pairs avoids that: if only (12, 3) is declared, (12, 4) still gets "ab_12". I therefore keep a dictionary from main id to a set of sub ids on the core, with `registerSubData` to add a pair and `hasSubData` to ask about one. The set makes repeated registration harmless.

The core is the right owner because it is the object game code already reaches through `instance`, and because it creates the info for each pair. An instance field with an initializer is also safe with the eager static `_g_instance`: the dictionary is built as part of constructing that instance, so there is no ordering between static fields to worry about.

Where the name decision is taken matters more than it first appears. I could have `_getObjName` look the pair up in the core each time it is called. But then a registration made while a pair is already loaded would change the name that the same info reports, and if the base class asks for the name again later, for instance when releasing, it would get a different answer from the one it loaded with. I have not checked when the base class asks, so I prefer a design in which the answer cannot change during the life of an info.

Storing a flag on the info has its own trap. If the base constructor computes the name, it calls `_getObjName` before the derived constructor body has assigned anything, and the flag would still read false. A small subclass, `WCGAutoBattleSubLoadedObjInfo`, sidesteps both problems. `_createLoadedObjInfo` picks the type once, and the override depends only on its arguments, so it gives the right name even from inside a base constructor. It extends the string from `WCGAutoBattleLoadedObjInfo`, which keeps the "ab" prefix in one place, and it inherits everything else, including where the asset comes from.

With values: today the pairs (12, 0), (12, 3) and (12, 4) all give "ab_12". After `registerSubData(12, 3)`, a newly created info for (12, 3) gives "ab_12_3", while (12, 0) and (12, 4) still give "ab_12", because `hasSubData` finds the set for 12 but not those members. For main id 7, with nothing registered, the dictionary lookup itself fails and the name is "ab_7" as before. The longer form cannot collide with a plain one, since a main id is an integer and never contains an underscore.

There are two limits to be honest about. A pair whose info already exists keeps its current data, since the type was chosen when the info was made; registration therefore belongs before the first load, probably next to wherever the game reads its other reference data. I state that in the method's summary. Also, a registered pair whose asset is missing does not quietly fall back to "ab_12". Registration is a claim that the asset exists, and hiding a wrong claim behind shared data would make a content mistake hard to notice. Sub id 0 gets no special treatment: if someone registers (12, 0), it resolves to "ab_12_0".

Three comments need attention along with the code. The file header describes only "ab_<mainId>", so it gains a sentence about registered pairs. The remark in `_getObjName` about every sub id becomes too broad and has to be narrowed. The one in `_cloneObj` says every user shares one asset, which is now true per pair rather than across a whole main id; the method itself still returns `obj`, so there is still nothing to free.

A test should pin the default first: with nothing registered, several sub ids of one main id all yield the plain name. Then it should register one pair and check that this pair gets the suffixed name while a neighbouring sub id and another main id do not. Registering the same pair twice should leave the result unchanged. Finally, an info created before registration should keep reporting the plain name afterwards, since that stability is the reason for choosing the type at creation. The core has a public constructor, so such tests can use a fresh instance and leave the shared one alone, though `_createLoadedObjInfo` is protected and needs a small test subclass to reach.

@@ -4,8 +4,11 @@
  * pair. That info tells the base classes to fetch object "ab_<mainId>" from "refdata/ab_refdata"
  * through WCGGameResCore, and it wraps results in WCGAutoBattleResObj. Cloning returns the shared
  * loaded asset, so the release hooks stay empty.
+ * A pair declared through registerSubData has data of its own: its info is a
+ * WCGAutoBattleSubLoadedObjInfo, which fetches "ab_<mainId>_<subId>" from the same place.
  */
 using GarvaFen;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGAutoBattlResCore : _ATALObjCore<TextAsset>
@@ -14,6 +17,12 @@
     /// The instance is created eagerly; the getter rebuilds it only if this field has been nulled.
     /// </summary>
     private static WCGAutoBattlResCore _g_instance = new WCGAutoBattlResCore();
+
+    /// <summary>
+    /// For each mainId, the subIds that have data of their own. Pairs not listed here use the
+    /// data shared by the whole mainId.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _m_dicSubData = new Dictionary<int, HashSet<int>>();
 
     public WCGAutoBattlResCore() { }
 
@@ -29,8 +38,37 @@
         }
     }
 
+    /// <summary>
+    /// Declares that the pair has data of its own, so that (12, 3) loads "ab_12_3" and not "ab_12".
+    /// Call it before the pair is first loaded; an info that already exists keeps its data.
+    /// </summary>
+    public void registerSubData(int _mainId, int _subId)
+    {
+        HashSet<int> subIds;
+        if (!_m_dicSubData.TryGetValue(_mainId, out subIds))
+        {
+            subIds = new HashSet<int>();
+            _m_dicSubData.Add(_mainId, subIds);
+        }
+        subIds.Add(_subId);
+    }
+
+    /// <summary>
+    /// Tells whether the pair has been declared through registerSubData.
+    /// </summary>
+    public bool hasSubData(int _mainId, int _subId)
+    {
+        HashSet<int> subIds;
+        return _m_dicSubData.TryGetValue(_mainId, out subIds) && subIds.Contains(_subId);
+    }
+
     protected override _ATALLoadedObjInfo<TextAsset> _createLoadedObjInfo(int _mainId, int _subId)
     {
+        // The type is chosen once here, so the object name of an info never changes afterwards.
+        if (hasSubData(_mainId, _subId))
+        {
+            return new WCGAutoBattleSubLoadedObjInfo(_mainId, _subId);
+        }
         return new WCGAutoBattleLoadedObjInfo(_mainId, _subId);
     }
 }
@@ -56,7 +94,8 @@
     }
     protected override string _getObjName(int _mainId, int _subId)
     {
-        // Only mainId takes part in the name, so mainId 12 gives "ab_12" for every subId.
+        // Only mainId takes part in the name here, so mainId 12 gives "ab_12" for every subId
+        // that has no data of its own.
         return "ab" + "_" + _mainId;
     }
     protected override _ATALObjCore<TextAsset> _getObjCore()
@@ -73,12 +112,29 @@
     }
     protected internal override TextAsset _cloneObj()
     {
-        // Returns the loaded asset itself, so every user shares one TextAsset and _releaseCloneObj
-        // has nothing to free.
+        // Returns the loaded asset itself, so every user of this pair shares one TextAsset and
+        // _releaseCloneObj has nothing to free.
         return obj;
     }
     protected internal override void _releaseCloneObj(TextAsset _obj)
     {
+    }
+}
+
+/// <summary>
+/// Info for a pair that has data of its own. Only the object name differs from the shared case.
+/// </summary>
+public class WCGAutoBattleSubLoadedObjInfo : WCGAutoBattleLoadedObjInfo
+{
+    protected internal WCGAutoBattleSubLoadedObjInfo(int _mainId, int _subId)
+        : base(_mainId, _subId)
+    {
+    }
+
+    protected override string _getObjName(int _mainId, int _subId)
+    {
+        // mainId 12 with subId 3 gives "ab_12_3".
+        return base._getObjName(_mainId, _subId) + "_" + _subId;
     }
 }
 
